Reading the 200_00 totals assumes that every record still has its full 128 characters. If trailing blanks have been trimmed, a record at the end of the output makes the whole call throw, and a shorter record earlier on picks up characters from the next line. Such records should be read as if the trimmed blanks were still there, with full-length records read as before, so that a split calculation still gets its totals.

For each match, getK200_00Records takes output90String.Substring(match.Index, 128) and then reads fields at fixed positions from the result. That only works when 128 characters really remain after match.Index and all of them belong to the same record. Nothing at that point checks where the line ends. The amounts carry a trailing sign, as the summary of the conversion method says, so a positive amount probably ends in a blank. One trimmed blank is therefore enough to make a record too short.

Take a final record at index 0 of a string with 127 characters, where only the blank in the last sign position is missing. At present Substring(0, 128) throws ArgumentOutOfRangeException, although no digit is lost. Now take a record trimmed to 108 characters and followed by a carriage return, a line feed and another record. The slice succeeds, but its last 20 characters are the line break and the first 18 characters of the next record, starting with the K. Those characters then stand where amounts are expected, and converting them most likely fails. The split calculation calls this method once and loops over the returned list, so an exception here costs it every record and not just the short one.

I want to fix this where the record is cut out. A small helper, GetRecordLine, looks for the first carriage return or line feed from the start index and falls back to the end of the string when there is none. It takes at most 128 characters up to that point and pads the result with blanks to 128. The 127-character record then gets its one blank back, and the 108-character record gets 20 blanks in place of its neighbour's text. Every fixed position after that stays valid without touching the field reads. Catching the exception or skipping short records would be simpler, but it would silently drop totals that are completely readable. Checking the length before each field would spread the same rule over many lines.

A record with 128 characters before its line break gives exactly the same slice as today, and so does a longer line, because the helper still stops at 128. Padding restores blanks only. If a line were cut off in the middle of an amount, the remaining digits would be read as a smaller number, and the helper cannot tell that apart from trimming. I accept that, because trimmed blanks are the case that loses no information.

Tests should pin down a full-length record, a final record of 127 characters, and a record trimmed to 108 characters with another record after it. In the last case both records should be returned, each with its own amounts. The blank fields should come out as zero, which I expect from the conversion method but which the test has to confirm. The trimmed cases should run with both a bare line feed and a carriage return plus line feed.

@@ -90,7 +90,8 @@
 
                 if (!String.IsNullOrEmpty(output90String))
                 {
-                    String s200_00LineJustKeywordFound = output90String.Substring(match.Index, 128); ;
+                    //a record can be shorter than its fixed length when its trailing blanks were trimmed
+                    String s200_00LineJustKeywordFound = GetRecordLine(output90String, match.Index);
                     KRecord200_00TotalAmounts k200TotalAmountObj = new KRecord200_00TotalAmounts();
 
                     kBlockType = s200_00LineJustKeywordFound.Substring(8, 3).Trim();
@@ -123,6 +124,31 @@
         }
 
         /// <summary>
+        /// fixed length of one 200_00 record
+        /// </summary>
+        private const int RecordLength = 128;
+
+        /// <summary>
+        /// gets one record from the 90 string without reading past the end of its line,
+        /// a record with trimmed trailing blanks is filled up to the fixed length again
+        /// </summary>
+        /// <param name="output90String">90 string to get the record from</param>
+        /// <param name="startIndex">position where the record starts</param>
+        /// <returns>the record, always having the fixed length</returns>
+        private static string GetRecordLine(string output90String, int startIndex)
+        {
+            int endIndex = output90String.IndexOfAny(new char[] { '\r', '\n' }, startIndex);
+
+            //the last line may end without a line break
+            if (endIndex < 0)
+                endIndex = output90String.Length;
+
+            int availableLength = Math.Min(endIndex - startIndex, RecordLength);
+
+            return output90String.Substring(startIndex, availableLength).PadRight(RecordLength);
+        }
+
+        /// <summary>
         /// converts a string number with a trailing sign to a decimal, accounting for the implied decimal places
         /// </summary>
         /// <param name="number">the number to convert</param>
